The pull-to-refresh on this list is not reliable. While the two-second wait before a reload runs, a fresh pull can start a second, overlapping reload if isTime has been set again. When the reload does run, the old entries are still under the list while the new contents are loaded. If the list is switched off during the wait, the reload is lost: the old entries stay and the loading indicator stays on. Each pull should give exactly one clean rebuild that always completes.

Today a refresh moves through three places. The scroll listener sets isUpDateCom when the content is pulled past the top (vector2.y > 1f) while isTime is true. Update then starts the ReLoadGame coroutine, clears isUpDateCom and isTime, and locks the category buttons through EffBtnType_Ctrl.GetInstance.SetActive(false). The coroutine waits two seconds, calls Destroy on every transform under GetChild(1), calls GetImgsFromInterface.GetInstance.ReloadEffs() and hides the indicator at GetChild(0).

The first weakness is that nothing records that a reload is under way. The listener's only gate is isTime, and isTime is set from outside this class. BottomBtnCtrl sets it, and so does GetImgsFromInterface on the scroll panel. If either sets it during the two-second wait and the user pulls again, the listener sets isUpDateCom and Update starts a second ReLoadGame. Take a pull at y = 1.05 one second into the wait, with isTime set again. Today a second coroutine starts. It fires a second later, destroys the entries the first reload has just asked for, and calls ReloadEffs again. That means two requests and a list that is rebuilt twice. With a running flag checked in the listener, the same pull at 1.05 falls into the else branch: isUpDateCom stays false and only the first reload completes.

I put that check in the listener rather than in Update. The listener already decides whether a pull counts, and its existing comment explains that condition. With the check there, isUpDateCom can never become true while a reload runs, so Update needs no second guard. It only has to set the flag at the moment it starts the coroutine. The flag is cleared as the last step of ReLoadGame, after ReloadEffs and after the indicator is hidden. If GetImgsFromInterface sets isTime again as part of reloading, the next pull is accepted straight away, which is what it gets today. The flag also starts false in Awake, next to the other two flags.

The second weakness is stated in the comment above the Destroy loop. Destroy only queues removal until the end of the frame, so the old entries are still children of GetChild(1) when ReloadEffs runs in the same frame. Whatever ReloadEffs does with that parent, and it probably looks at its children or places new items by index, it still sees every old entry. With five entries under the list, GetChild(1).childCount is still 5 when ReloadEffs starts today. After the change it is 0.

The obvious alternative is to yield one frame between the Destroy loop and ReloadEffs. That would push the reload into the next frame and leave the list empty on screen for that frame. Detaching them keeps everything in the frame it happens in today. So I hide each old entry, take it out of the list, and then destroy it. It is gone from the list immediately, it cannot be drawn once it has left the canvas, and the object is still freed at the end of the frame.

Detaching needs care in one respect. The current loop iterates the Transform directly with foreach. Reparenting children while enumerating a transform changes the indices under the enumerator, which would skip every other entry. So I first copy the children into a List<Transform> and then detach and destroy from that copy. System.Collections.Generic is already imported, so no new using is needed.

The third weakness is interruption. If the GameObject is deactivated during the two-second wait, Unity stops the coroutine. Today that leaves the old entries in place and the indicator active, and the reload never runs. isTime has already been cleared, so the user cannot even trigger a new pull until someone outside sets it again. Because the running flag stays true across the disable, I can use it in OnEnable to start ReLoadGame again. The list is then rebuilt as soon as it is shown, and the wait starts over.

Disabling only the component, rather than the whole object, does not stop coroutines. If OnEnable restarted the reload in that case, two coroutines would run. So OnDisable calls StopAllCoroutines. The component has no other coroutines, so this stops exactly the pending reload, and OnEnable is then the single place that resumes it. On the very first activation OnEnable runs after Awake, where the flag is false, so nothing starts early. The body of ReLoadGame contains no yield after the wait, so an interruption can only land before the destroy step. It can never leave the list half cleared.

Callers keep what they have. MainHome adds the component exactly as before. BottomBtnCtrl and GetImgsFromInterface still set the public isTime field, and it still arms the next pull. The only visible difference is that a pull during a running reload is ignored instead of starting another one. The public fields, GetInstance and the drag handlers keep their names. The page snapping in OnEndDrag is untouched because it has nothing to do with the reload.

The comments need to follow the behaviour. The header now says that a pull only counts when no reload is running, that the coroutine detaches the old entries before destroying them, and that an interrupted reload runs again on enable. The listener's comment names the new condition next to isTime. The note above the destroy loop no longer warns that the old entries linger while ReloadEffs runs; it explains why they are detached and why they are copied first. The Chinese note about ReloadEffs stays as it is.

A test should cover four things. A second qualifying pull during the wait must not start a second reload. The parent under GetChild(1) must have no children at the moment ReloadEffs is entered. After a reload the indicator must be hidden and the next pull with isTime set must be accepted again. Deactivating and reactivating the list during the wait must still end with exactly one rebuild.

@@ -1,9 +1,10 @@
 /*
  * A snapping vertical list like ButtonScrollListHP, but its pull-to-refresh rebuilds the list
- * contents instead of reloading the scene. A pull past the top while isTime is set flags a reload.
- * Update then starts ReLoadGame once, clears isTime and calls
- * EffBtnType_Ctrl.GetInstance.SetActive(false). After two seconds the coroutine destroys the
- * entries under the second child, calls GetImgsFromInterface.ReloadEffs and hides the first child.
+ * contents instead of reloading the scene. A pull past the top while isTime is set and no reload
+ * is running flags a reload. Update then starts ReLoadGame once, clears isTime and calls
+ * EffBtnType_Ctrl.GetInstance.SetActive(false). After two seconds the coroutine detaches and
+ * destroys the entries under the second child, calls GetImgsFromInterface.ReloadEffs and hides
+ * the first child. A reload interrupted by disabling the list runs again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private float targetVerticalPosition = 1;
 	private bool isDraging;
 	private bool isUpDateCom;
+	// True from the moment Update starts a reload until ReLoadGame has finished it.
+	private bool isReloading;
 
 	private float[] pageArray = new float[] { 0, 0.333f, 0.666f, 1f};
 	public float smoothSpeed = 4;
@@ -36,6 +39,21 @@
 		Instance = this;
 		isUpDateCom = false;
 		isTime = false;
+		isReloading = false;
+	}
+	void OnEnable()
+	{
+		// A reload cut short by OnDisable is started again, so the list does not stay
+		// with its old entries and the indicator showing.
+		if (isReloading) {
+			StartCoroutine (ReLoadGame ());
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine anyway; stopping it here as well keeps a
+		// merely disabled component from running the same reload twice once it is enabled again.
+		StopAllCoroutines ();
 	}
 	void Start(){
 
@@ -46,9 +64,9 @@
 	public void Vect2Listemer(Vector2 vector2)
 	{
 		// Unlike ButtonScrollList, this listener also needs isTime, which
-		// BottomBtnCtrl.ColorChangeBtn sets. Without it, a pull past the top does nothing and
-		// clears any pending request.
-		if (vector2.y > 1f && isTime) {
+		// BottomBtnCtrl.ColorChangeBtn sets, and no reload may be running yet. Without both, a
+		// pull past the top does nothing and clears any pending request.
+		if (vector2.y > 1f && isTime && !isReloading) {
 			Debug.Log ("IsTime"+isTime);
 			this.transform.GetChild (0).gameObject.SetActive (true);
 			isUpDateCom = true;
@@ -69,6 +87,7 @@
 		//到时间了，需要跳转页面并发送请求
 		if (isUpDateCom) {
 			Debug.Log ("执行加载的方法-----------------------------");
+			isReloading = true;
 			StartCoroutine (ReLoadGame ());
 			isUpDateCom = false;
 			isTime = false;
@@ -80,16 +99,26 @@
 	IEnumerator ReLoadGame()
 	{
 		yield return new WaitForSeconds (2);
-		// Destroy only queues removal until the end of the frame, so the old entries are still
-		// children while ReloadEffs runs in the same frame.
-		foreach (Transform tf in this.gameObject.transform.GetChild(1)) 
+		// Destroy only queues removal until the end of the frame, so the old entries are taken
+		// out of the list first; otherwise they would still be children while ReloadEffs runs.
+		// They are copied before detaching, since reparenting while iterating would skip entries.
+		Transform entryParent = this.gameObject.transform.GetChild(1);
+		List<Transform> oldEntries = new List<Transform> ();
+		foreach (Transform tf in entryParent) 
 		{
-			Destroy (tf.gameObject);
+			oldEntries.Add (tf);
+		}
+		for (int i = 0; i < oldEntries.Count; i++)
+		{
+			oldEntries[i].gameObject.SetActive (false);
+			oldEntries[i].SetParent (null, false);
+			Destroy (oldEntries[i].gameObject);
 		}
 		// 调用的重载函数  用GetImg脚本函数重新开始加载方法 不需要用这个重载  只需要重新清空列表再重新调用一遍方法即可，黑屏的问题应用get。child把imgposition里面的img设上true
 		GetImgsFromInterface.GetInstance.ReloadEffs();
 
 		this.transform.GetChild(0).gameObject.SetActive(false);
+		isReloading = false;
 	}
 
 	//------------------------------------------垂直滑动事件------------------------
